When two threads call WriteLog at nearly the same time, the log can come out scrambled. An entry and the 80-dash line that closes it are written separately, so another thread's entry can land between them. A reader then sees two messages running together, followed by two dash lines in a row, and cannot tell which line closes which entry. Every entry should be followed directly by its own dash line, at all five levels, however many threads are calling WriteLog. The text, level and order of what a single thread logs must stay as they are.

WriteLog promises a simple layout: a message, then a line of 80 dashes that closes it. In each branch of the switch that layout is produced by two independent calls on the shared logger, for example logger.Info(log) and then logger.Info(string.Empty.PadRight(80, '-')). Nothing ties the two calls together. log4net takes care of each call by itself, but it has no idea that the second belongs to the first, so the pair is only a pair while one thread is logging.

The class is static and holds one ILog for everybody, so any two threads that log at once go through the same object. Between the message call and the dash call there is a gap, and a second thread can get one or both of its own calls into it. The cause is therefore in these branches and not in the log4net configuration; no layout or appender setting would make two separate events stick together.

Take one thread that logs "routine detail" at INFO while another logs "transfer failed" at ERROR. That makes four writes, and keeping each thread's own order there are six ways they can fall. Under the present lines all six are possible, and only two of them are right. One of the bad ones is "routine detail", "transfer failed", 80 dashes at INFO, 80 dashes at ERROR: the first message has no closing line of its own, and the second is followed by a dash line that belongs to the first.

With the pair held under a common lock, only the two good orders remain. Either "routine detail" and its INFO dashes come first and then "transfer failed" with its ERROR dashes, or the other way round. Which thread goes first is still left to chance, and that is fine, because the calls really are simultaneous. What matters is that each message is followed by its own separator.

The obvious alternative is to join the message and the dashes into one string and make a single logger call. That would close the gap without a lock, but it changes what ends up in the log. Today the dash line is an event of its own and so receives whatever prefix the layout adds, probably a date and a level. Joined to the message it would lose that prefix, and anything that counts or parses events would see half as many. I want to fix the ordering and leave the output itself alone.

I also considered one lock around the whole switch, which would be shorter. The drawback is that every call would then queue for the lock, including calls at a level that is turned off. Each branch already tests its own flag, such as IsDebugEnabled, before doing any work, and a disabled DEBUG call should go on costing no more than that test. Taking the lock inside the if keeps that property, at the price of repeating the same few lines in five branches, which matches how the switch is already written.

All five branches have to use the same lock object. A lock per level would stop two INFO entries from mixing but would still let an ERROR entry split an INFO one, which is exactly the example above. So there is one private static object, entryLock, next to the logger field. It is readonly and has an initializer, and C# runs static field initializers before the body of the static constructor, so it is there before any WriteLog call can reach it.

I lock on a private object and not on logger itself. The ILog instance comes from LogManager.GetLogger, so other code that asks for the same type can get hold of it too, and could lock it for reasons of its own. A private object can only be taken by WriteLog. The lock is also reentrant, so if writing an entry somehow led back into WriteLog on the same thread, it would nest and not hang. If a logger call throws, the lock statement releases it on the way out.

There are limits I should be plain about. The lock covers entries that pass through WriteLog in one process. Code that writes to the same appender through another log4net logger does not take it and could still slip an event between a message and its dashes, as could a second process if the appender is set up to share its file. Threads that log at enabled levels now wait for two writes where they used to wait for one at a time, which I consider acceptable for a log file.

For callers nothing changes in how the method is used. The program calls WriteLog with a LogLevels value and a string, at INFO, ERROR and WARN among others, and those calls compile and log as before. On a single thread the sequence is the same message and the same 80 dashes at the same level. The header comment describes the separator, so it should also state that the two stay together across threads.

A test should attach an in-memory appender, start several threads that each log many distinct messages at mixed levels, and then walk the captured events in pairs. Every even position should hold a message, and the next one should be 80 dashes with the same level and the same thread name. Such a test depends on timing and may pass by luck on the present code, so it needs a good number of iterations. A plain single-threaded case for each of the five levels should pin the two events and their order.

@@ -4,7 +4,8 @@
  * named LogFileAppender. If that appender exists, it is pointed at a file in the folder given by
  * the LOG_FILE_LOCATION setting, and the folder is created if missing. WriteLog maps each
  * LogLevels value to the matching log4net method and follows every entry with an 80-dash separator
- * line.
+ * line. An entry and its separator are two log4net events, written under one lock shared by all
+ * levels, so entries that different threads pass to WriteLog do not mix.
  */
 using System.Web;
 using System.Configuration;
@@ -22,6 +23,11 @@
     {
         static readonly ILog logger;
         static XmlConfigurator config;
+        // Held while an entry and its separator line are written. log4net only keeps single events
+        // whole, so without it another thread could log between the two. All levels share this one
+        // object, because an ERROR entry must not split an INFO entry either.
+        static readonly object entryLock = new object();
+
         static GDLogger()
         {
             logger = LogManager.GetLogger(typeof(GDLogger));            
@@ -62,41 +68,56 @@
                 case LogLevels.INFO:
                     if (logger.IsInfoEnabled)
                     {
-                         logger.Info(log);              
-                        // fill break
-                        logger.Info(string.Empty.PadRight(80, '-'));
+                        lock (entryLock)
+                        {
+                            logger.Info(log);
+                            // fill break
+                            logger.Info(string.Empty.PadRight(80, '-'));
+                        }
                     }
                     break;
                 case LogLevels.WARN:
                     if (logger.IsWarnEnabled)
                     {
-                        logger.Warn(log);
-                        // fill break
-                        logger.Warn(string.Empty.PadRight(80, '-'));
+                        lock (entryLock)
+                        {
+                            logger.Warn(log);
+                            // fill break
+                            logger.Warn(string.Empty.PadRight(80, '-'));
+                        }
                     }
                     break;
                 case LogLevels.ERROR:
                     if (logger.IsErrorEnabled)
                     {
-                        logger.Error(log);    
-                        // fill break
-                        logger.Error(string.Empty.PadRight(80, '-'));
+                        lock (entryLock)
+                        {
+                            logger.Error(log);
+                            // fill break
+                            logger.Error(string.Empty.PadRight(80, '-'));
+                        }
                     }
                     break;
                 case LogLevels.FATAL:
                     if (logger.IsFatalEnabled)
                     {
-                        logger.Fatal(log);
-                        // fill break
-                        logger.Fatal(string.Empty.PadRight(80, '-'));
+                        lock (entryLock)
+                        {
+                            logger.Fatal(log);
+                            // fill break
+                            logger.Fatal(string.Empty.PadRight(80, '-'));
+                        }
                     }
                     break;
                 case LogLevels.DEBUG:
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug(log);
-                        // fill break
-                        logger.Debug(string.Empty.PadRight(80, '-'));
+                        lock (entryLock)
+                        {
+                            logger.Debug(log);
+                            // fill break
+                            logger.Debug(string.Empty.PadRight(80, '-'));
+                        }
                     }
                     break;
             } // switch
